A host that embeds the print preview for a finished document gets nothing back but a component. If it asks for the close button and the user presses it, the preview tears itself down and the host never hears of it. The host also has no proper way to close the preview itself, so the print work behind it can stay open. Offer an embedded preview, opened by job name, that notifies its host when it closes, can be closed by the host, and can say whether it is still open. Closing it repeatedly must be harmless. Existing embedding and modal calls must keep working unchanged.

The embedded route is the weak side of this class. getPreviewPane builds a complete PrintPreviewDialog, takes the handle of its main panel and returns only that. The dialog object, which knows how to shut everything down in the right order, drops out of the host's reach at that moment. The host holds a component and nothing that represents the preview's lifetime.

The second half of the problem is the callback. getPreviewPane passes a new NoOpPaneCallback where the constructor expects the close callback, and its signature gives the host no way to supply another. That matters because the same method lets the host ask for a close button. The combination is awkward: the user can end the preview, and the code that put it on screen has no notification to react to.

The teardown itself is sound. According to its own description, dispose handles the UI, then the print proc if there is one, then the callback. A host that only holds the component can at best dispose that component, which covers the first of those steps and skips the other two. So the missing piece is access to the existing sequence, and I have no reason to write a second one.

I want an additional public entry point, openPreviewPane, that returns a small object instead of a bare component. The object, PreviewPane, offers the component through getHandle, the state through isOpen, and an orderly shutdown through close. The host passes its own close callback when it opens the preview. That covers both directions: the preview tells the host, and the host can tell the preview.

One alternative is to add a callback parameter to getPreviewPane. That breaks its current signature and still leaves the host unable to close the preview. Another is to return the PrintPreviewDialog itself, but its closing members are private, and making them public would expose frame-related behaviour that means nothing to an embedding host. A narrow object with three members says exactly what an embedder may do.

getPreviewPane can then become a thin caller of the new entry point. It keeps its signature, passes the same NoOpPaneCallback and returns the handle of the pane. The job name, the document wrapped by PrintDocAccess.createData, the null models and status, and the caller's closeButton all reach the constructor as they do now. Its queue parameters are of type ProcQueue, and they are already accepted where the constructor takes dispatchers, so declaring ProcDispatcher on the new method costs nothing and is the more general choice.

For the host-side close I reuse the proc that doClosing supplies. The description of ClosingProc says it performs the dispose sequence and then closes the frame, and that is what already happens when the manager's closing action fires. Using it means a close from the host and a close from the button end in the same state, including the frame that the constructor creates even for embedded use. Calling only the inner close method would leave that unshown frame behind on one of the two paths.

Repeated closing needs real thought, because two parties can now start it. Suppose the user presses the button and the host's callback responds by calling close on its pane, which is a natural thing to write. Without any state, that call would enter the teardown again and run the callback again, and so on without end. So the dialog needs to remember that it is closed, and it has to remember it early enough.

That is why I set the disposed field as the very first step of dispose, ahead of the panel, the print proc and the callback. When the callback runs, isOpen already answers false and a nested close returns false without doing anything. The price is that a failure halfway through teardown also leaves the preview marked as closed. I accept that, since running half a teardown a second time is not obviously better.

I put the check in PreviewPane.close and not in dispose. A check inside dispose would alter the modal path as well, where a second run of the sequence today would invoke the callback again. The modal dialogs are not part of this need, so for them dispose only gains the assignment of a field that nothing on that path reads.

Take a host that opens a preview of a document under the job name "Report" with closeButton set to true, and a user who presses the button. Under the present code the sequence ends in NoOpPaneCallback, whose run has nothing to report, and the host still holds a component that has been disposed. With the new entry point the host's own callback runs once; isOpen goes from true to false, and a later close returns false.

Now take the same host with closeButton set to false, removing the preview because its own tab goes away. Today it has only the CompHandle, so the print proc, if one was created, is not closed by anything the host can call. With the pane, the first close returns true, the panel is disposed, the print proc is closed and the callback runs once. A second close returns false and leaves the callback count at one. The callback therefore also fires for a close the host started itself, and I state that in the description of the method so nobody is surprised.

Several comments depend on the old set of entry points. The constructor's description claims that whoever passes null models also passes a no-op callback, which stops being true. The generator-based show is described as the only one that passes the caller's callback, and the note on exitButton counts two other entry points. The file header, the description of the frame field, the order given for dispose and the description of ClosingProc need adjusting too. The callback must still be non-null, as it is run without a check, and I say so where the new method is described.

A test should pin down the callback count above all: exactly one run after the closing action, exactly one after a host close, and still one after a further close. It should include a callback that calls close on its own pane, since that is the case the early assignment protects. It should also confirm that isOpen is true right after opening and false inside the callback, and that getPreviewPane still returns a component for a plain document. PrintAndPreview uses create and the document-based show, and those calls need no adjustment.

@@ -4,9 +4,10 @@
  * and an optional close button, all produced by a PrintPreviewMgr. The static entry points pick
  * the page source, either a finished PrintDoc or a page generator with its accumulation state, and
  * wrap it in PrintDocAccess. create and getPreviewPane return only the main panel for embedding,
- * while the show overloads open it in a modal frame dialog. Whether the frame's close handler or
- * the manager's closing action fires, the dialog is torn down through the same dispose sequence,
- * which ends in the caller's close callback.
+ * openPreviewPane returns a PreviewPane through which the embedding host can also close the
+ * preview, and the show overloads open it in a modal frame dialog. Whether the frame's close
+ * handler, the manager's closing action or the host's PreviewPane starts it, the dialog is torn
+ * down through the same dispose sequence, which ends in the caller's close callback.
  */
 #region Using Directives
 using com.ms.vjsharp.lang;
@@ -40,7 +41,8 @@
         #region private PrintPreviewDialog(CompsFactory cFactory, BrireRelmpsFactory gFactory, PrinterSettings settings, genrap.logic.intf.appliers.AppCmd.MMIntf appMMOrNull, InformMsgBox dialog, PrintDocAccess access, genrap.logic.intf.FontMS fms, Dictionary dictionary, Proc closeCallback, StatusBarOperation statusOrNull, bool exitButton, ImageSet imageSet, ConfigCmd.MMIntf configMMOrNull, Model configMOrNull, ProcDispatcher scrollQueue, ProcDispatcher printQueue, ProcDispatcher uiThread)
         /// <summary>
         /// Every public entry point goes through this constructor; the null-suffixed parameters may
-        /// be null, and the entry points that pass null also pass a no-op close callback.
+        /// be null. The close callback may not be null; entry points whose caller supplies none pass
+        /// a no-op one.
         /// </summary>
         private PrintPreviewDialog(CompsFactory cFactory, BrireRelmpsFactory gFactory, PrinterSettings settings, genrap.logic.intf.appliers.AppCmd.MMIntf appMMOrNull, InformMsgBox dialog, PrintDocAccess access, genrap.logic.intf.FontMS fms, Dictionary dictionary, Proc closeCallback, StatusBarOperation statusOrNull, bool exitButton, ImageSet imageSet, ConfigCmd.MMIntf configMMOrNull, Model configMOrNull, ProcDispatcher scrollQueue, ProcDispatcher printQueue, ProcDispatcher uiThread)
         {
@@ -116,7 +118,7 @@
             addToPanel(this.mainPanel, createStatusBar(previewMgr.createProgressControl()), GridLocation.createBottom());
 
             // exitButton is true for the generator-based show, false for create, and the caller's
-            // flag for the other two entry points.
+            // flag for every other entry point.
             if (exitButton)
             {
                 Panel toolbarLowerRight = FrameworkCreator.createPanelWithInsets(Insets.create(frameBorder, frameBorder, 0, 0), new UniLayout(1, 0));
@@ -175,10 +177,16 @@
         private static readonly PanelBorder DEFAULT_TOOLBAR_BORDER = PanelBorder.createNone();
 
         /// <summary>
-        /// Frame dialog created in the constructor; only the show path makes it visible, while
-        /// create and getPreviewPane return the main panel alone.
+        /// Frame dialog created in the constructor; only the show path makes it visible, while the
+        /// embedding entry points hand out the main panel without it.
         /// </summary>
         private readonly DialogHandle fh;
+
+        /// <summary>
+        /// Set as the first step of dispose; PreviewPane reads it to tell whether the preview is
+        /// still open.
+        /// </summary>
+        private bool disposed = false;
 
         /// <summary>
         /// Root panel holding every control; dispose disposes it first.
@@ -262,8 +270,8 @@
         #region public static void show(ParentComp parentComp, CompsFactory cFactory, BrireRelmpsFactory gFactory, AppCmd.MMIntf appMM, String jobName, PagesAccumulationState accuState, PagesGeneratorProxy pgProxy, FontMS fms, InformMsgBox dialog, Dictionary dictionary, Proc closeCallback, StatusBarOperation status, ImageSet imageSet, ConfigCmd.MMIntf configMM, Model configM, ProcDispatcher scrollQueue, ProcDispatcher printQueue, ProcDispatcher uiThread)
         /// <summary>
         /// Preview fed by a page generator and its accumulation state; this is the only entry point
-        /// that passes the app and config models, the status bar, the caller's close callback and a
-        /// fixed close button.
+        /// that passes the app and config models, the status bar and a fixed close button. The
+        /// close callback is the caller's.
         /// </summary>
         public static void show(ParentComp parentComp, CompsFactory cFactory, BrireRelmpsFactory gFactory, AppCmd.MMIntf appMM, string jobName, PagesAccumulationState accuState, PagesGeneratorProxy pgProxy, FontMS fms, InformMsgBox dialog, Dictionary dictionary, Proc closeCallback, StatusBarOperation status, ImageSet imageSet, ConfigCmd.MMIntf configMM, Model configM, ProcDispatcher scrollQueue, ProcDispatcher printQueue, ProcDispatcher uiThread)
         {
@@ -301,10 +309,29 @@
         /// </summary>
         public static CompHandle getPreviewPane(ParentComp parentComp, CompsFactory cFactory, BrireRelmpsFactory gFactory, string jobName, PrintDoc printDoc, FontMS fms, InformMsgBox msgbox, Dictionary dictionary, ImageSet imageSet, ProcQueue scrollQueue, ProcQueue printQueue, ProcDispatcher uiThread, bool closeButton)
         {
+            PreviewPane pane = openPreviewPane(cFactory, gFactory, jobName, printDoc, fms, msgbox, dictionary, new NoOpPaneCallback(), imageSet, scrollQueue, printQueue, uiThread, closeButton);
+
+            CompHandle result = pane.getHandle();
+
+            return result;
+        }
+        #endregion
+
+        #region public static PreviewPane openPreviewPane(CompsFactory cFactory, BrireRelmpsFactory gFactory, string jobName, PrintDoc printDoc, FontMS fms, InformMsgBox msgbox, Dictionary dictionary, Proc closeCallback, ImageSet imageSet, ProcDispatcher scrollQueue, ProcDispatcher printQueue, ProcDispatcher uiThread, bool closeButton)
+        /// <summary>
+        /// Embeddable preview of an already finished document whose host takes part in closing it.
+        /// closeCallback must not be null; it runs at the end of the teardown, no matter whether
+        /// the user closed the preview or the host did so through the returned pane.
+        /// </summary>
+        public static PreviewPane openPreviewPane(CompsFactory cFactory, BrireRelmpsFactory gFactory, string jobName, PrintDoc printDoc, FontMS fms, InformMsgBox msgbox, Dictionary dictionary, Proc closeCallback, ImageSet imageSet, ProcDispatcher scrollQueue, ProcDispatcher printQueue, ProcDispatcher uiThread, bool closeButton)
+        {
             PrinterSettings settings = mkEmptyPrinterSettings(jobName);
-            PrintPreviewDialog preview = new PrintPreviewDialog(cFactory, gFactory, settings, null, msgbox, PrintDocAccess.createData(printDoc), fms, dictionary, new NoOpPaneCallback(), null /*status*/, closeButton, imageSet, null, null, scrollQueue, printQueue, uiThread);
-
-            CompHandle result = preview.mainPanel.getHandle();
+
+            PrintDocAccess access = PrintDocAccess.createData(printDoc);
+
+            PrintPreviewDialog preview = new PrintPreviewDialog(cFactory, gFactory, settings, null, msgbox, access, fms, dictionary, closeCallback, null /*status*/, closeButton, imageSet, null, null, scrollQueue, printQueue, uiThread);
+
+            PreviewPane result = new PreviewPane(preview);
 
             return result;
         }
@@ -408,11 +435,15 @@
 
         #region private void dispose()
         /// <summary>
-        /// The order is: dispose the UI first, then close the print proc if there is one, then
-        /// notify the caller through closeCallback.
+        /// The order is: mark the preview as closed, dispose the UI, then close the print proc if
+        /// there is one, then notify the caller through closeCallback.
         /// </summary>
         private void dispose()
         {
+            // Set before anything else, so that a close callback which closes its PreviewPane
+            // again does not start a second teardown.
+            this.disposed = true;
+
             this.mainPanel.getHandle().dispose();
 
             PrintPreviewProc printProc = this.printProcOrNull;
@@ -646,8 +677,75 @@
         }
 
         /// <summary>
-        /// Runs when the preview manager's closing action fires: performs the close handler's
-        /// dispose sequence, then closes the frame (whose close does not ask the handler).
+        /// An embedded preview as its host sees it, returned by openPreviewPane: the component to
+        /// place, whether the preview is still open, and a way to close it.
+        /// </summary>
+        public sealed class PreviewPane
+        {
+            #region internal PreviewPane(PrintPreviewDialog owner)
+            /// <summary>
+            /// Only openPreviewPane creates panes; hosts never construct one themselves.
+            /// </summary>
+            internal PreviewPane(PrintPreviewDialog owner)
+            {
+                this.owner = owner;
+            }
+            #endregion
+
+            #region public CompHandle getHandle()
+            /// <summary>
+            /// Handle of the main panel, to be placed in the host's own layout.
+            /// </summary>
+            public CompHandle getHandle()
+            {
+                CompHandle result = this.owner.mainPanel.getHandle();
+
+                return result;
+            }
+            #endregion
+
+            #region public bool isOpen()
+            /// <summary>
+            /// False as soon as the teardown has begun, so it is already false while the close
+            /// callback runs.
+            /// </summary>
+            public bool isOpen()
+            {
+                bool result = !this.owner.disposed;
+
+                return result;
+            }
+            #endregion
+
+            #region public bool close()
+            /// <summary>
+            /// Closes the preview the same way the manager's closing action does, including the
+            /// close callback. A pane that is already closed is left alone.
+            /// </summary>
+            /// <returns>true: if this call closed the preview, false - if it was closed before.</returns>
+            public bool close()
+            {
+                bool wasOpen = isOpen();
+
+                if (wasOpen)
+                {
+                    this.owner.doClosing().run();
+                }
+
+                return wasOpen;
+            }
+            #endregion
+
+            /// <summary>
+            /// Dialog whose main panel is embedded.
+            /// </summary>
+            private readonly PrintPreviewDialog owner;
+        }
+
+        /// <summary>
+        /// Runs when the preview manager's closing action fires or a host closes its PreviewPane:
+        /// performs the close handler's dispose sequence, then closes the frame (whose close does
+        /// not ask the handler).
         /// </summary>
         public class ClosingProc : Proc
         {
